The store bonus badge logic repeats the same six lines for every bonus item: three offer icons hidden, the bonus icon shown, and two labels written. Only the percentage and the currency differ between cases. Adding a bonus item means copying a whole case. A slip in one copy, such as a missed icon or a wrong SetActiveRecursively flag, would leave a stray badge on that one button and be hard to spot. I want each item's entry to state only its percentage and currency, with the icon handling in one place. Every existing ID must look exactly as it does now.

Today BonusAmountUI switches on buttonStore.itemDef.defID. Each of the eight bonus IDs, four for Stars and four for Gems, runs the same sequence. It deactivates iconNew, iconSale and iconClearance, activates iconBonus, then writes bonusAmountName.text and bonusAmountType.text. The two plain IDs, 0x512bd78f001c03e4 and 0x512bd78f001c03de, each run their own identical four-line sequence that deactivates all four icons. The default branch deactivates only iconBonus. The comment above the Gems cases even describes the maintenance procedure as copying a case and changing two strings. That is the weakness: the real content of each case is two strings, buried under six lines that must stay identical across eight places.

The risk is drift, not anything broken right now. If someone copies a case and flips the wrong boolean, or drops the iconClearance line, that one item shows two badges at once. Nothing else in the switch would reveal the slip. Nothing in the switch checks that the cases agree with each other.

I want to pull the shared behaviour into three small private methods. HideOfferBadges deactivates the new, sale and clearance icons. ShowBonus takes the percentage and currency strings, calls HideOfferBadges, activates iconBonus and writes the two labels. HideAllBadges calls HideOfferBadges and then deactivates iconBonus. Each bonus case then becomes a single ShowBonus call. The two plain IDs share one body by stacking their case labels over a single HideAllBadges call.

I also considered replacing the switch with a table from defID to a label pair, plus a list of plain IDs. That would make the data even more compact, but it rewrites the whole method and brings in a collections import. It also adds a trap: a dictionary lookup on a null key throws, whereas today a null defID just matches no case and falls to default. The switch already handles null correctly and already reads as a table once each case is one line. So keeping the switch and shrinking its bodies gets most of the benefit with less churn.

Order matters for equivalence, so I keep the calls in the same sequence as the current lines. ShowBonus hides iconNew, iconSale and iconClearance in that order, then activates iconBonus, then sets bonusAmountName before bonusAmountType. HideAllBadges hides the three offer icons and then iconBonus, matching the plain cases. In Unity these are just state changes on GameObjects within one call, so order is unlikely to be observable. Keeping it identical still removes any doubt.

Here is a concrete case. With defID "0x512bd78f001c03e6", the current code leaves iconNew, iconSale and iconClearance inactive, makes iconBonus active, and sets the labels to "+100%" and "Gems". Under the new lines the case calls ShowBonus("+100%", "Gems"), which performs those same four SetActiveRecursively calls and the same two text assignments. With defID "0x512bd78f001c03de", today all four icons end up inactive and the labels are untouched. The new stacked case calls HideAllBadges, which produces the same four inactive icons and also leaves the labels alone.

The default branch stays as it is, deactivating only iconBonus. It deliberately leaves the new, sale and clearance icons in whatever state the button set for them, presumably because other store logic owns those icons for non-bonus items. I must not route it through HideAllBadges. That would wipe a sale or clearance badge on every ordinary item.

Stacking the two plain case labels is legal C#. An empty case label falls through to the next label, and the rule against fall-through only applies to cases with statements. The comment above them says these two IDs clear every badge, unlike the default branch, and that remains true. I leave it in place directly above the stacked labels.

The Gems comment becomes inaccurate once the cases are one line each. It talks about a shared layout and copying a case to change two strings. I rewrite it to say that the Gems and Stars cases differ only in the two strings passed to ShowBonus. Adding an item then means one case label, its two strings and a break. That is the new procedure, and it no longer invites copying icon code.

The helpers are private, not public, so nothing outside the class can come to depend on them. They use only buttonStore fields the method already touches, with the same SetActiveRecursively calls already used in this file. Button_Store holds a bonusAmountIcon reference and calls BonusAmountUI. That call keeps its name, signature and results, so the caller needs nothing changed.

Edge cases stay as they were. A null defID still matches no case label and runs the default branch. An ID not in the switch still only hides iconBonus. Labels are still written only for bonus IDs, so non-bonus items keep whatever text was there before, hidden with the bonus icon. I am not changing any of that, since the task is about removing duplication, not about redefining which badges an item shows.

A test should pin down the full state for every listed ID. For each of the eight bonus IDs, iconNew, iconSale and iconClearance should be inactive, iconBonus active, and the two labels equal to the strings in that case. For the two plain IDs, all four icons should be inactive and the labels unchanged. For an unknown ID and for null, only iconBonus should change, to inactive, with the other three icons kept at whatever the test preset them to. Running a sale item, then a bonus item, then a plain item through the same button would also confirm that reuse behaves as before.

@@ -19,89 +19,61 @@
 		// A null defID matches no case and takes the default branch.
 		switch (buttonStore.itemDef.defID){
 		case "0x512bd78f001c03df":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(true);
-			buttonStore.bonusAmountName.text = "+20%";
-			buttonStore.bonusAmountType.text = "Stars";
+			ShowBonus("+20%", "Stars");
 		break;
 		case "0x512bd78f001c03e0":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(true);
-			buttonStore.bonusAmountName.text = "+60%";
-			buttonStore.bonusAmountType.text = "Stars";
+			ShowBonus("+60%", "Stars");
 		break;
 		case "0x512bd78f001c03e1":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(true);
-			buttonStore.bonusAmountName.text = "+100%";
-			buttonStore.bonusAmountType.text = "Stars";
+			ShowBonus("+100%", "Stars");
 		break;
 		case "0x512bd78f001c03e2":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(true);
-			buttonStore.bonusAmountName.text = "+120%";
-			buttonStore.bonusAmountType.text = "Stars";
+			ShowBonus("+120%", "Stars");
 		break;
-		// The Gems cases use the same layout as the Stars cases. Only the percentage and currency
-		// strings differ, so adding a bonus item means copying a case and changing those two
-		// strings.
+		// The Gems cases differ from the Stars cases only in the two strings passed to ShowBonus,
+		// so adding a bonus item means one case label, its two strings and a break.
 		case "0x512bd78f001c03e5":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(true);
-			buttonStore.bonusAmountName.text = "+20%";
-			buttonStore.bonusAmountType.text = "Gems";
+			ShowBonus("+20%", "Gems");
 		break;
 		case "0x512bd78f001c03e6":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(true);
-			buttonStore.bonusAmountName.text = "+100%";
-			buttonStore.bonusAmountType.text = "Gems";
+			ShowBonus("+100%", "Gems");
 		break;
 		case "0x512bd78f001c03e7":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(true);
-			buttonStore.bonusAmountName.text = "+200%";
-			buttonStore.bonusAmountType.text = "Gems";
+			ShowBonus("+200%", "Gems");
 		break;
 		case "0x512bd78f001c03e8":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(true);
-			buttonStore.bonusAmountName.text = "+300%";
-			buttonStore.bonusAmountType.text = "Gems";
+			ShowBonus("+300%", "Gems");
 		break;
 		// These two IDs clear every badge, unlike the default branch, so a reused button shows
 		// none of them.
 		case "0x512bd78f001c03e4":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(false);
-		break;
 		case "0x512bd78f001c03de":
-			buttonStore.iconNew.SetActiveRecursively(false);
-			buttonStore.iconSale.SetActiveRecursively(false);
-			buttonStore.iconClearance.SetActiveRecursively(false);
-			buttonStore.iconBonus.SetActiveRecursively(false);
+			HideAllBadges();
 		break;
 		default:
 			buttonStore.iconBonus.SetActiveRecursively(false);
 		break;
 		}
 	}
+
+	// Hides the new, sale and clearance icons, which no bonus or plain item shows.
+	void HideOfferBadges() {
+		buttonStore.iconNew.SetActiveRecursively(false);
+		buttonStore.iconSale.SetActiveRecursively(false);
+		buttonStore.iconClearance.SetActiveRecursively(false);
+	}
+
+	// Shows the bonus icon alone, with its percentage and currency labels.
+	void ShowBonus(string amount, string currency) {
+		HideOfferBadges();
+		buttonStore.iconBonus.SetActiveRecursively(true);
+		buttonStore.bonusAmountName.text = amount;
+		buttonStore.bonusAmountType.text = currency;
+	}
+
+	// Hides every badge, the bonus icon included. The labels keep their last text.
+	void HideAllBadges() {
+		HideOfferBadges();
+		buttonStore.iconBonus.SetActiveRecursively(false);
+	}
 }
